Code that creates a randomly filled vPack has no say in what it contains. The pack gets five to seven slices by chance, and the same code block type can appear several times, so neither a short pack nor a varied one can be requested.

Let the creator of such a pack choose how many slices it has, from one to eight, and separately ask for no repeated block types. A count outside that range should be reported and brought to the nearest allowed value. Packs created without either choice must be filled exactly as today.

The constructor decides the contents of a pack from its VPackFileType alone. When the type reaches the default branch, the branch builds a list of candidate block types, loops a random number of times and adds one slice per turn. Nothing the caller passes influences that loop. The name, the palette, the type and the forced UUID are all there is, so a caller who wants a small pack or a varied one has no way to say so.

The size comes from the loop condition, which compares i with UnityEngine.Random.Range(5, slicesMax) and rolls again on every check. With slicesMax at 8 and an exclusive upper bound, a roll is 5, 6 or 7. The first five checks always pass. At i = 5 a roll of 5 ends the loop, and at i = 6 only a 7 lets it continue. That makes five slices a one in three outcome, six a four in nine outcome and seven a two in nine outcome.

The repeats have an equally plain cause. Each turn calls candidates.RandomItem() on a list that never shrinks, so TOWER_ANALYSIS drawn on the first turn is just as likely on the second. That is acceptable for filler, and the existing comment says as much, but it means that even a pack of seven slices gives no promise about how many different blocks it offers.

I want two independent choices, because they answer different questions. One is how long the pack is, the other is how varied it is. Someone may want three slices without caring about repeats, or the usual rolled size with every block different. Folding both into a new VPackFileType would need a value for each combination, and it would still leave the actual number fixed inside the constructor.

So the constructor takes two more optional parameters at the end, sliceCount and distinctTypes. Existing calls such as new VPackFile("testData", -1, VPackFile.VPackFileType.random, "") still compile and pick up the defaults. For sliceCount the default is slicesRolled, which is -1 and follows the convention already used by _colorPaletteID, where -1 asks for a random palette. For distinctTypes the default is false.

The strongest constraint is that the defaults change nothing. It is tempting to roll the size once before the loop, which is tidier, but that would make five, six and seven equally likely and shift the mix of pack sizes in play. I therefore keep the roll on every check, inside NeedsMoreSlices, whenever the count is slicesRolled. Within a turn the draws also keep their order: block type first, then colour, then the two that produce the ffid.

Take a caller who wants three slices. Under the present lines there is nowhere to write the 3, and whatever the rolls are, the pack has at least five. Under the new lines NeedsMoreSlices compares i with 3, so the checks at 0, 1 and 2 pass, the one at 3 fails, and the pack holds exactly three. No size roll happens at all in that case, since the count is already known.

For variety, suppose TOWER_ANALYSIS is the first draw. Today it stays in the candidates and may come back on the next turn. With distinctTypes set it is removed right after being drawn, so the second slice has to be something else. The candidates form a fresh list for each pack, because GetRandomCandidates ends in ToList(), so shrinking it for one pack cannot affect the next one.

Shrinking the list raises the question of what happens when it runs dry. I refill it rather than stop early, because a caller who asked for a given number of slices should get that number. The result is that a type repeats only after every other one has been used. I expect this to stay theoretical with a ceiling of eight, since the enum probably has more eligible types than that, but drawing from an empty list is not something I want to depend on if the ceiling ever rises.

An explicit count needs limits. The lower one is 1, since a pack without slices is what fromLoad is for. The upper one is slicesMax itself, included, because the constant's name already promises that many. This does allow eight, which the roll never reaches. Whatever displays a pack is probably laid out for slicesMax entries, but that should be checked with a full pack before anyone relies on it.

Values outside the limits are brought to the nearest one and reported through MSG.AffCriticalInfo. For a pack called testData and a count of 12, the message reads "vPackFile testData cannot have 12 slices, using 8", and eight slices are added. A count of 0 or of -2 ends up as 1 in the same way. Throwing would be worse here, because the constructor puts the file in liste at the very start and a half-built pack would stay registered. The name is already assigned by then, so the message can use it.

The choices apply only where slices are drawn at random. The types with their own case keep their fixed contents, and fromLoad still adds nothing. I say so in the constructor summary and in the comment above the switch, rather than reporting it as a mistake. dataCodeTerreA and dataCodeTerreB fall to the same default branch, so they accept both choices exactly as random does.

I leave the way a random slice gets its ffid alone. It is a value below the id taken from the pool, so two slices in one pack can share it even when their types differ. Asking for different block types says nothing about those ids, and altering them would reach packs created with the defaults. The comment explaining it moves along with the code, and the wording at the top of the class gains a mention of the two choices.

A test should pin several things. Counts of 1 and 8 give exactly that many slices, while 0 and 12 give 1 and 8. With distinctTypes on, no block type occurs twice in a pack of eight, provided the enum has that many eligible types. EMPTY, EXOGEN_MATKEY and SIM_MATKEY never appear in any random pack. A pack built without the new arguments stays between five and seven slices over many constructions, and a fixed type given a count of 2 still has its own full set.

@@ -2,7 +2,8 @@
  * Models files kept in a static registry, each with a colour palette, a UUID, a history object and
  * a list of data slices. The constructor fills the slices by VPackFileType. Two types get fixed
  * sets of six code blocks, and fromLoad gets none so that LoadFromGameSave can add the saved ones.
- * Every other type gets a random set. Files are found by exact name, by case- and
+ * Every other type gets a random set; the caller can fix its size and ask for it to hold no
+ * repeated block type. Files are found by exact name, by case- and
  * whitespace-insensitive name, or by UUID. loadedFromSaveGame records whether the registry was
  * filled from a save.
  */
@@ -29,7 +30,19 @@
         /// </summary>
         public const int colorPalettesCount = 5;
         public const int colorsInPaletteCount = 3;
+        /// <summary>
+        /// Most slices a caller can ask for. The random roll uses it as an exclusive bound, so a
+        /// rolled pack stops at 7.
+        /// </summary>
         public const int slicesMax = 8;
+        /// <summary>
+        /// Lowest value of the random roll. A count chosen by the caller may go below it, down to 1.
+        /// </summary>
+        public const int slicesRollMin = 5;
+        /// <summary>
+        /// Given as the slice count, it leaves the size of a random pack to the roll.
+        /// </summary>
+        public const int slicesRolled = -1;
         /// <summary>
         /// Used as an inclusive bound: the constructor's id pool runs from 0 to 71, which is 72
         /// ids.
@@ -51,8 +64,12 @@
         /// <summary>
         /// The file adds itself to liste first. A palette ID of -1 asks for a random palette; any
         /// other value is kept without a range check.
-        /// </summary>
-        public VPackFile(string _nom, int _colorPaletteID = -1, VPackFileType vp = VPackFileType.random, string forcedUUID = "") {
+        /// sliceCount and distinctTypes only shape packs with random slices: the first sets how many
+        /// there are (1 to slicesMax, or slicesRolled), the second avoids repeated block types.
+        /// Types with a fixed set, and fromLoad, ignore both.
+        /// </summary>
+        public VPackFile(string _nom, int _colorPaletteID = -1, VPackFileType vp = VPackFileType.random, string forcedUUID = "",
+            int sliceCount = slicesRolled, bool distinctTypes = false) {
             nom = _nom;
             liste.Add(this);
             if (_colorPaletteID == -1) {
@@ -68,7 +85,7 @@
             }
 
             // dataCodeTerreA and dataCodeTerreB have no case of their own, so they fall to default
-            // and get random slices like random.
+            // and get random slices like random, shaped by the same sliceCount and distinctTypes.
             switch (vp) {
                 case VPackFileType.xanaTranslationCodeLiberator:
                     AddSlice(CodeBlockType.TOWER_ANALYSIS, freeFakeFileIds);
@@ -89,22 +106,7 @@
                 case VPackFileType.fromLoad:
                     break;
                 default:
-                    // EMPTY and both MATKEY types are never drawn here. RandomItem may pick the
-                    // same type more than once.
-                    List<CodeBlockType> candidates = Enum.GetValues(typeof(CodeBlockType)).Cast<CodeBlockType>()
-                        .Where(ct => ct != CodeBlockType.EMPTY && ct != CodeBlockType.EXOGEN_MATKEY && ct != CodeBlockType.SIM_MATKEY)
-                        .ToList();
-                    // The bound is rolled again on every check, which gives 5 to 7 slices. For i
-                    // from 0 to 4 the check always passes, since every roll is at least 5. At i =
-                    // 5 it passes on a roll of 6 or 7, and at i = 6 only on 7.
-                    for (int i = 0; i < UnityEngine.Random.Range(5, slicesMax); i++) {
-                        // These slices keep the default isCyphered of true. Their ffid is a random
-                        // value below the number returned by freeFakeFileIds.RemoveRandom(), not
-                        // that number itself.
-                        dataSlices.Add(new DataSlice(candidates.RandomItem(), false,
-                            UnityEngine.Random.Range(0, colorsInPaletteCount),
-                            UnityEngine.Random.Range(0, freeFakeFileIds.RemoveRandom())));
-                    }
+                    AddRandomSlices(sliceCount, distinctTypes, freeFakeFileIds);
                     break;
             }
 
@@ -125,6 +127,60 @@
         /// </summary>
         private void AddSlice(CodeBlockType type, List<int> freeFakeFileIds) {
             dataSlices.Add(new DataSlice(type, false, UnityEngine.Random.Range(0, colorsInPaletteCount), freeFakeFileIds.RemoveRandom()));
+        }
+
+        /// <summary>
+        /// Without distinctTypes, RandomItem may pick the same type more than once. With it, a drawn
+        /// type leaves the candidates and cannot return before all the others have been used.
+        /// </summary>
+        private void AddRandomSlices(int sliceCount, bool distinctTypes, List<int> freeFakeFileIds) {
+            int wantedCount = CheckSliceCount(sliceCount);
+            List<CodeBlockType> candidates = GetRandomCandidates();
+            for (int i = 0; NeedsMoreSlices(i, wantedCount); i++) {
+                if (candidates.Count == 0) {
+                    candidates = GetRandomCandidates();
+                }
+                CodeBlockType type = candidates.RandomItem();
+                if (distinctTypes) {
+                    candidates.Remove(type);
+                }
+                // These slices keep the default isCyphered of true. Their ffid is a random value
+                // below the number returned by freeFakeFileIds.RemoveRandom(), not that number
+                // itself.
+                dataSlices.Add(new DataSlice(type, false,
+                    UnityEngine.Random.Range(0, colorsInPaletteCount),
+                    UnityEngine.Random.Range(0, freeFakeFileIds.RemoveRandom())));
+            }
+        }
+
+        /// <summary>
+        /// Brings a count outside 1 to slicesMax to the nearest bound and reports it. slicesRolled
+        /// passes through untouched.
+        /// </summary>
+        private int CheckSliceCount(int sliceCount) {
+            if (sliceCount == slicesRolled || (sliceCount >= 1 && sliceCount <= slicesMax)) {
+                return sliceCount;
+            }
+            int nearest = sliceCount < 1 ? 1 : slicesMax;
+            MSG.AffCriticalInfo("vPackFile " + nom + " cannot have " + sliceCount + " slices, using " + nearest);
+            return nearest;
+        }
+
+        private static bool NeedsMoreSlices(int addedCount, int wantedCount) {
+            if (wantedCount != slicesRolled) {
+                return addedCount < wantedCount;
+            }
+            // The bound is rolled again on every check, which gives 5 to 7 slices. Up to 4 added
+            // slices the check always passes, since every roll is at least 5. With 5 added it
+            // passes on a roll of 6 or 7, and with 6 only on 7.
+            return addedCount < UnityEngine.Random.Range(slicesRollMin, slicesMax);
+        }
+
+        private static List<CodeBlockType> GetRandomCandidates() {
+            // EMPTY and both MATKEY types are never drawn for a random pack.
+            return Enum.GetValues(typeof(CodeBlockType)).Cast<CodeBlockType>()
+                .Where(ct => ct != CodeBlockType.EMPTY && ct != CodeBlockType.EXOGEN_MATKEY && ct != CodeBlockType.SIM_MATKEY)
+                .ToList();
         }
 
         public void CalculateHistory(string _nom) {
